The shop and death tests say saved values were written, but the death test reads kills without pointing PlayerPrefs at the test's prefs file. A refused second purchase is checked only in memory, never in the labels or the saved stats. These checks should read the saved file.

The first test in the suite points PlayerPrefs at prefsFile before reading, and its comment says this is what makes the asserts check what was saved there. The upgrade test does the same before calling LoadStats. The death test does not. It calls GetFloat("PlayerPoints") straight away and expects 11, while its comment claims the kills are "both in PlayerPrefs and on the shop's first label". Without that redirect, the read probably sees only what is held in memory. A death that updates the value but never writes it to the file would still pass. The fix is to set PlayerPrefs.FilePath = prefsFile before that assert, as the other tests do, and to reword the comment so it says what is now checked.

The upgrade test has the same gap in its saved state. After the first purchase it reloads and checks only the speed slot for 10.5. Yet the shop's SkillValue shows that slot 0 fell from 200 to 100 when the purchase was paid for. If the spent points were never saved, a reload would bring the 200 back, and the test would not notice. I compare the whole reloaded SkillValue with { 100, 30, 10.5, 0, 0 }. That pins down both the points and the speed.

The refused second click, with 100 points against a cost of 150, is checked only against scene.shop.SkillValue and UpgradeCost[2]. Its comment says it "changes nothing", but the labels and the file are never looked at. Here is one case where the current test passes and the new one fails. Suppose the failed click rewrites the first label, or saves a deducted value such as -50 points. Today's asserts still see the unchanged in-memory array. The new asserts see a label other than "100", or a reloaded slot 0 other than 100. So after the second click I assert the same five labels as before, reload with LoadStats, and compare the whole SkillValue array again.

Setting FilePath in the death test comes after the frames have run. It therefore cannot change how the game saved, and the later shop and pause asserts do not read prefs. In the upgrade test, FilePath is already pointed at prefsFile before either reload. LoadStats probably restores slot 0 from the saved points. The test relies on that, and it is what a working shop needs.

@@ -298,8 +298,10 @@
         Frames(1);
 
         Assert.Contains("player death", Sounds());
-        // The 7 saved kills plus the 4 of this run give 11, both in PlayerPrefs and on the shop's
-        // first label.
+        // The 7 saved kills plus the 4 of this run give 11, both in the prefs file and on the
+        // shop's first label. Pointing PlayerPrefs at the test's prefs file before reading makes
+        // the first assert check what the death saved there.
+        PlayerPrefs.FilePath = prefsFile;
         Assert.Equal(11, PlayerPrefs.GetFloat("PlayerPoints"));
         Assert.True(scene.shop.gameObject.activeSelf);
         Assert.Equal("11", ShopLabels()[0].text);
@@ -375,13 +377,19 @@
         Assert.Equal(new[] { "100", "100 ", "150 ", "100 ", "100 " }, ShopLabels().Select(label => label.text));
         PlayerPrefs.FilePath = prefsFile;
         PlayerStats.INSTANCE.LoadStats();
-        // Reloading from the prefs file shows that the bought speed was saved.
+        // Reloading from the prefs file shows that the bought speed was saved, and so were the
+        // 100 points left after paying for it.
         Assert.Equal(10.5f, PlayerStats.INSTANCE.SkillValue[(int)PlayerStats.Upgrade.SPEED]);
+        Assert.Equal(new[] { 100f, 30, 10.5f, 0, 0 }, PlayerStats.INSTANCE.SkillValue);
 
         scene.upgradeButtons[1].onClick.Invoke();
         Assert.Equal(new[] { 100f, 30, 10.5f, 0, 0 }, scene.shop.SkillValue);
-        // A second click with 100 points against a cost of 150 changes nothing.
+        // A second click with 100 points against a cost of 150 changes nothing: not the cost, not
+        // the labels and not what a reload from the prefs file brings back.
         Assert.Equal(150, scene.shop.UpgradeCost[2]);
+        Assert.Equal(new[] { "100", "100 ", "150 ", "100 ", "100 " }, ShopLabels().Select(label => label.text));
+        PlayerStats.INSTANCE.LoadStats();
+        Assert.Equal(new[] { 100f, 30, 10.5f, 0, 0 }, PlayerStats.INSTANCE.SkillValue);
     }
 
     [Fact]
